The process, connection, SubParam and module undo operations are four copies of the same class with only the data type changed. Each one repeats the same nine members, the same constructor body, the same Redo, Undo and empty Update, and the same Dispose. The process and module operations also each carry their own inline version of the "TempFiles" temporary-file cleanup. Any fix to this shared behaviour has to be made four times, and the cleanup rule twice. I want the shared behaviour written once, with no visible change for callers.

Four operation classes follow one template: ProcessUnRedoOperation, ConnectionUnRedoAction, SubParamUnRedoOperation and ModuleUnRedoOperation. Each derives from DisplayNotify and implements IUnRedoActionOperation and IUnRedoDataDone of its own data type. Each declares Data, Params, ParentNode, RedoAction, UndoAction, UpdateAction, ExecutePriority, IsPart defaulting to true and IsDataComplete defaulting to true. The constructor stores the two delegates and the data. Redo and Undo forward Data and Params to the matching delegate, and Update has an empty body. Dispose nulls the three delegates and then Data.

The only real difference among the four is in Dispose. The process operation deletes Data.Path, and the module operation deletes Data.strPath, when the path is non-null, contains "TempFiles" and the file exists. The connection and SubParam operations delete nothing. Everything else is duplicated text, and the temp-file condition is written out twice with the same three clauses.

That duplication is a maintenance hazard for a file whose whole job is undo bookkeeping. A change to how Redo or Undo is dispatched, or to what Dispose clears, has to be copied into four classes. A missed copy would make one kind of operation behave differently with no compiler help.

I plan a generic abstract base class parameterised on the data type. It derives from DisplayNotify, implements IUnRedoActionOperation and holds all the shared members. The four classes then derive from it and keep their own IUnRedoDataDone declaration. C# lets an inherited public property implement an interface that the derived class declares. So Data, declared once as T in the base, satisfies IUnRedoDataDone<UnRedo_ProcessData> and the others. I deliberately keep IUnRedoDataDone off the base. I do not want to assume anything about constraints that interface may put on its type parameter. Leaving it on each concrete class keeps the interface list of every public type exactly as it is today.

Dispose keeps its order: the three delegates are nulled first, then a protected virtual hook receives the current Data, then Data is cleared with default(T). I use default(T) because the base needs no class constraint. The four data types are all reference types today, since each current Dispose assigns null, so default(T) is null for every one of them. By default the hook does nothing. The process and module operations override it to pass their path to a protected static helper. That helper carries the existing condition unchanged: a non-null path that contains "TempFiles" and whose file exists.

Take a process operation whose data has Path set to a file under a "TempFiles" folder that exists on disk. Today Dispose nulls RedoAction, UndoAction and UpdateAction, evaluates the condition as true, deletes the file, and sets Data to null. After the change the base Dispose nulls the same three delegates and calls the hook with that data. The override hands Path to the helper, which evaluates the same three clauses as true and deletes the file, and Data becomes null. With Path set to a project file outside any "TempFiles" folder, both versions leave the file alone. The module operation behaves the same way through strPath.

A connection operation disposed today only nulls the delegates and Data. After the change the default hook releases nothing, so Dispose again only nulls the delegates and Data. The SubParam operation is the same.

The edge case of Dispose running when Data is already null also keeps its behaviour. The process and module Dispose methods dereference Data.Path and Data.strPath without a check after nulling the delegates, so they throw a NullReferenceException at that point. The overrides read data.Path and data.strPath from the argument the base passes after nulling the delegates, so the same exception arises at the same moment. The connection and SubParam operations never touch Data's members in Dispose, and the default hook does not either, so they still complete without an exception.

Constructor signatures stay exactly as they are. Each derived constructor takes the same three parameters and chains to the base. Call sites that build a ProcessUnRedoOperation from the Delete_Process and Import_Process method groups and a fresh UnRedo_ProcessData still convert to the same Action types and compile unchanged. Every public property keeps its name, type and default. Import_Process passes data.Path by ref, and that keeps working because Path stays a public field on UnRedo_ProcessData. Params is still assigned from outside after construction and read in Redo and Undo.

The user-data, param and model operations stay as they are. Their constructors differ: the param and model constructors take an update delegate, the user-data constructor takes it as an optional last argument, and the param constructor takes a priority flag. Their Update actually calls UpdateAction. The param and model operations default IsDataComplete to false, and the user-data operation overrides Redo and Undo to compute IsEnd. Folding them in would need a virtual Update, virtual Redo and Undo, and per-class defaults on the base. That is a larger change, better done separately once this base has settled. The base keeps Redo, Undo and Update non-virtual, which states plainly that these four operations never call UpdateAction.

The documentation moves with the code. The note that Params is never set by a constructor moves onto the base's Params. The note that Update never calls UpdateAction moves onto the base's Update. The three-condition example moves onto the helper. Each override and each file-less class keeps a short remark saying which file, if any, it owns. The file header gains a sentence saying that these four operations share one generic base whose Update does nothing. The remark on ParamUnRedoOperation, that param and model operations default IsDataComplete to false while the others default to true, stays correct because the base initialises it to true.

Some things could differ observably and need checking. Reflection over the public properties of these types now reports members declared on the base rather than on each class, though GetProperties still returns them. DisplayNotify probably offers change notification, and none of these auto-properties raise it either before or after, so binding behaviour should not change. The new base name is chosen so it does not collide with the existing operation class names, but I still need to confirm nothing else in the assembly uses it.

A test should pin down the observable contract for each of the four classes. Redo passes exactly Data and Params to RedoAction, and Undo does the same with UndoAction. Update never calls UpdateAction even when one is assigned. IsPart and IsDataComplete both start true. The Data seen through IUnRedoDataDone is the same object that was passed to the constructor. For the process and module operations, a test should create a real temporary file under a "TempFiles" directory and confirm Dispose removes it. A second test should confirm a file elsewhere survives, and a third should confirm a null path causes no attempt at deletion. After Dispose, all three delegates and Data should read null.

@@ -2,10 +2,12 @@
  * Undo/redo operation types for the undo service. RootOperation is an empty operation whose IsPart
  * is false. Each other class holds one data object together with redo, undo and update delegates.
  * Redo and Undo pass Data and Params to the matching delegate, and Update either does nothing or
- * calls UpdateAction with Data. Dispose drops the delegates and Data. The process and module
- * operations also delete a temporary file whose path contains "TempFiles". UserDataUnRedoOperation
- * and ParamUnRedoOperation choose their ExecutePriority in the constructor, and
- * UserDataUnRedoOperation also flags the end of a run of "[ParamRoot]" operations.
+ * calls UpdateAction with Data. Dispose drops the delegates and Data. The process, connection,
+ * SubParam and module operations take their members from one generic base class, whose Update
+ * does nothing. The process and module operations also delete a temporary file whose path
+ * contains "TempFiles". UserDataUnRedoOperation and ParamUnRedoOperation choose their
+ * ExecutePriority in the constructor, and UserDataUnRedoOperation also flags the end of a run of
+ * "[ParamRoot]" operations.
  */
 using System;
 using System.Linq;
@@ -53,24 +55,27 @@
     }
 
     /// <summary>
-    /// 过程活动 操作
-    /// </summary>
-    public class ProcessUnRedoOperation : DisplayNotify, IUnRedoActionOperation, IUnRedoDataDone<UnRedo_ProcessData>
-    {
-        public UnRedo_ProcessData Data { get; set; }
+    /// Shared shape of the process, connection, SubParam and module operations. Redo and Undo pass
+    /// Data and Params to the matching delegate, Update does nothing, and Dispose drops the
+    /// delegates and Data after letting the derived class release what Data owns.
+    /// </summary>
+    public abstract class UnRedoDataOperation<T> : DisplayNotify, IUnRedoActionOperation
+    {
+        public T Data { get; set; }
         /// <summary>
         /// No constructor sets Params. It has to be assigned before Redo or Undo, and it is passed
         /// to the delegate as its second argument.
         /// </summary>
         public IUnRedoParams Params { get; set; }
         public IBuilder ParentNode { get; set; }
-        public Action<UnRedo_ProcessData, IUnRedoParams> RedoAction { get; set; }
-        public Action<UnRedo_ProcessData, IUnRedoParams> UndoAction { get; set; }
-        public Action<UnRedo_ProcessData> UpdateAction { get; set; }
+        public Action<T, IUnRedoParams> RedoAction { get; set; }
+        public Action<T, IUnRedoParams> UndoAction { get; set; }
+        public Action<T> UpdateAction { get; set; }
         public ExecutePriority ExecutePriority { get; set; }
         public bool IsPart { get; set; } = true;
         public bool IsDataComplete { get; set; } = true;
-        public ProcessUnRedoOperation(Action<UnRedo_ProcessData, IUnRedoParams> redoAction, Action<UnRedo_ProcessData, IUnRedoParams> undoAction, UnRedo_ProcessData data)
+
+        protected UnRedoDataOperation(Action<T, IUnRedoParams> redoAction, Action<T, IUnRedoParams> undoAction, T data)
         {
             RedoAction = redoAction;
             UndoAction = undoAction;
@@ -82,11 +87,28 @@
         public void Undo() => UndoAction.Invoke(Data, Params);
 
         /// <summary>
-        /// The update step is a no-op here, so UpdateAction is never called by this class.
+        /// The update step is a no-op here, so UpdateAction is never called by these operations.
         /// </summary>
         public void Update()
         {
 
+        }
+
+        public void Dispose()
+        {
+            RedoAction = null;
+            UndoAction = null;
+            UpdateAction = null;
+            ReleaseData(Data);
+            Data = default(T);
+        }
+
+        /// <summary>
+        /// Called by Dispose after the delegates are dropped and before Data is cleared. The
+        /// default releases nothing.
+        /// </summary>
+        protected virtual void ReleaseData(T data)
+        {
         }
 
         /// <summary>
@@ -94,148 +116,68 @@
         /// under a "TempFiles" folder that still exists is removed, while any other path is left
         /// untouched.
         /// </summary>
-        public void Dispose()
-        {
-            RedoAction = null;
-            UndoAction = null;
-            UpdateAction = null;
-            if (Data.Path != null && Data.Path.Contains("TempFiles") && File.Exists(Data.Path))
-                File.Delete(Data.Path);
-            Data = null;
-        }
+        protected static void DeleteTempFile(string path)
+        {
+            if (path != null && path.Contains("TempFiles") && File.Exists(path))
+                File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// 过程活动 操作
+    /// </summary>
+    public class ProcessUnRedoOperation : UnRedoDataOperation<UnRedo_ProcessData>, IUnRedoDataDone<UnRedo_ProcessData>
+    {
+        public ProcessUnRedoOperation(Action<UnRedo_ProcessData, IUnRedoParams> redoAction, Action<UnRedo_ProcessData, IUnRedoParams> undoAction, UnRedo_ProcessData data)
+            : base(redoAction, undoAction, data)
+        {
+        }
+
+        /// <summary>
+        /// The process snapshot owns the temporary file at Data.Path, which Dispose removes by the
+        /// shared "TempFiles" rule.
+        /// </summary>
+        protected override void ReleaseData(UnRedo_ProcessData data) => DeleteTempFile(data.Path);
     }
     /// <summary>
     /// 连线 操作
     /// </summary>
-    public class ConnectionUnRedoAction : DisplayNotify, IUnRedoActionOperation, IUnRedoDataDone<UnRedo_ConnectionData>
-    {
-        public UnRedo_ConnectionData Data { get; set; }
-        public IUnRedoParams Params { get; set; }
-        public IBuilder ParentNode { get; set; }
-        public Action<UnRedo_ConnectionData, IUnRedoParams> RedoAction { get; set; }
-        public Action<UnRedo_ConnectionData, IUnRedoParams> UndoAction { get; set; }
-        public Action<UnRedo_ConnectionData> UpdateAction { get; set; }
-        public ExecutePriority ExecutePriority { get; set; }
-        public bool IsPart { get; set; } = true;
-        public bool IsDataComplete { get; set; } = true;
+    public class ConnectionUnRedoAction : UnRedoDataOperation<UnRedo_ConnectionData>, IUnRedoDataDone<UnRedo_ConnectionData>
+    {
+        // Connection operations own no file, so Dispose only releases the delegates and the data.
         public ConnectionUnRedoAction(Action<UnRedo_ConnectionData, IUnRedoParams> redoAction, Action<UnRedo_ConnectionData, IUnRedoParams> undoAction, UnRedo_ConnectionData data)
-        {
-            RedoAction = redoAction;
-            UndoAction = undoAction;
-            Data = data;
-        }
-
-        public void Redo() => RedoAction.Invoke(Data, Params);
-
-        public void Undo() => UndoAction.Invoke(Data, Params);
-
-        public void Update()
-        {
-
-        }
-
-        /// <summary>
-        /// Connection operations own no file, so Dispose only releases the delegates and the data.
-        /// </summary>
-        public void Dispose()
-        {
-            RedoAction = null;
-            UndoAction = null;
-            UpdateAction = null;
-            Data = null;
-        }
-
+            : base(redoAction, undoAction, data)
+        {
+        }
     }
 
     /// <summary>
     /// 回显 操作
     /// </summary>
-    public class SubParamUnRedoOperation : DisplayNotify, IUnRedoActionOperation, IUnRedoDataDone<SubscribeParamData>
-    {
-        public SubscribeParamData Data { get; set; }
-        public IUnRedoParams Params { get; set; }
-        public IBuilder ParentNode { get; set; }
-        public Action<SubscribeParamData, IUnRedoParams> RedoAction { get; set; }
-        public Action<SubscribeParamData, IUnRedoParams> UndoAction { get; set; }
-        public Action<SubscribeParamData> UpdateAction { get; set; }
-        public ExecutePriority ExecutePriority { get; set; }
-        public bool IsPart { get; set; } = true;
-        public bool IsDataComplete { get; set; } = true;
+    public class SubParamUnRedoOperation : UnRedoDataOperation<SubscribeParamData>, IUnRedoDataDone<SubscribeParamData>
+    {
+        // Dispose only releases the delegates and the subscription data, and deletes no file.
         public SubParamUnRedoOperation(Action<SubscribeParamData, IUnRedoParams> redoAction, Action<SubscribeParamData, IUnRedoParams> undoAction, SubscribeParamData data)
-        {
-            RedoAction = redoAction;
-            UndoAction = undoAction;
-            Data = data;
-        }
-
-        public void Redo() => RedoAction.Invoke(Data, Params);
-
-        public void Undo() => UndoAction.Invoke(Data, Params);
-
-        public void Update()
-        {
-
-        }
-
-        /// <summary>
-        /// Only releases the delegates and the subscription data, and deletes no file.
-        /// </summary>
-        public void Dispose()
-        {
-            RedoAction = null;
-            UndoAction = null;
-            UpdateAction = null;
-            Data = null;
-        }
-
+            : base(redoAction, undoAction, data)
+        {
+        }
     }
 
 
     /// <summary>
     /// 用户数据 模块操作
     /// </summary>
-    public class ModuleUnRedoOperation : DisplayNotify, IUnRedoActionOperation, IUnRedoDataDone<VmModuleDataInfo>
-    {
-        public VmModuleDataInfo Data { get; set; }
-
-        public IUnRedoParams Params { get; set; }
-
-        public IBuilder ParentNode { get; set; }
-        public ExecutePriority ExecutePriority { get; set; }
-
-        public Action<VmModuleDataInfo, IUnRedoParams> RedoAction { get; set; }
-        public Action<VmModuleDataInfo, IUnRedoParams> UndoAction { get; set; }
-        public Action<VmModuleDataInfo> UpdateAction { get; set; }
-        public bool IsPart { get; set; } = true;
-        public bool IsDataComplete { get; set; } = true;
+    public class ModuleUnRedoOperation : UnRedoDataOperation<VmModuleDataInfo>, IUnRedoDataDone<VmModuleDataInfo>
+    {
         public ModuleUnRedoOperation(Action<VmModuleDataInfo, IUnRedoParams> redoAction, Action<VmModuleDataInfo, IUnRedoParams> undoAction, VmModuleDataInfo data)
-        {
-            RedoAction = redoAction;
-            UndoAction = undoAction;
-            Data = data;
-        }
-
-        public void Redo() => RedoAction.Invoke(Data, Params);
-
-        public void Undo() => UndoAction.Invoke(Data, Params);
-
-        public void Update()
-        {
-
+            : base(redoAction, undoAction, data)
+        {
         }
 
         /// <summary>
         /// Same rule as the process operation, applied to Data.strPath.
         /// </summary>
-        public void Dispose()
-        {
-            RedoAction = null;
-            UndoAction = null;
-            UpdateAction = null;
-            if (Data.strPath != null && Data.strPath.Contains("TempFiles") && File.Exists(Data.strPath))
-                File.Delete(Data.strPath);
-            Data = null;
-        }
+        protected override void ReleaseData(VmModuleDataInfo data) => DeleteTempFile(data.strPath);
     }
 
     /// <summary>
